The Combine button in the level 8 jug puzzle runs on a long hand-typed table of fifteen before/after states. Each entry sets both labels and both stored amounts by hand, so a label can drift from its stored value. Any state missing from the table silently does nothing, and the winning setup is written out twice. Combine should pour according to the jugs' capacities in every state, giving the same direction and results as today for the states already listed. Labels and amounts should always be set together, and the winning sequence should exist in one place. Fills, empties, sounds and the solved guard must behave as they do now.

Today every press that changes the jugs writes the jug state twice: once as a TextMesh string such as "5 LT" and once as a float in Lvl08Vars. The fill and empty branches do this for one jug each. The Combine branch does it for both jugs in every pour entry of its chain. A comment in the fill branch already warns that any new value must stay whole and match its label. That is a rule people have to keep in their heads, and the Combine chain is where it is easiest to break, because each of its pour entries repeats the same four lines with different literals.

The chain itself is a lookup of fixed pairs. For example, big 5 with small 0 becomes 2 + 3, big 0 with small 3 becomes 3 + 0, and big 5 with small 1 becomes 3 + 3. Its own comment says the pour direction is chosen per state rather than computed from the capacities. Any pair not in the chain falls off the end and only the closing Combine sound plays. Big 4 with small 2 and big 1 with small 1 are two such pairs. Both have water to move, yet nothing happens. Starting from whole amounts, these pairs are probably not reachable through fills and empties alone. They would appear the moment the starting amounts in Lvl08Vars change or a new entry is added, and the chain gives no hint of that.

Before replacing the table I checked whether a single rule reproduces every listed entry. It does. When the big jug is full or the small jug is empty, the big jug pours into the small one. Otherwise the small jug pours into the big one. The amount moved is the smaller of what the source holds and the room left in the target. Three checks: 3 + 2 pours small into big and gives 5 + 0, 2 + 0 pours big into small and gives 0 + 2, and 1 + 3 pours small into big and gives 4 + 0. All three match the table. The same holds for the remaining entries, so the existing solve path through 2 + 3, 2 + 0, 0 + 2, 5 + 2, 4 + 3 and 4 + 0 keeps every step.

A tempting alternative is to keep the table and add the missing pairs. That keeps all the duplication and the drift risk and still leaves the direction undocumented. Another option is a textbook pour that always goes from the fuller jug. That would change results the player can already reach. For example, 4 + 3 would give something other than the 5 + 2 it gives today. The rule above is the one the table already encodes, so it is the one to write down.

The winning Combine entry also fits the rule. At 4 + 0 the small jug is empty, so the big jug pours three into it, leaving 1 + 3. That is exactly what the winning branch shows on the labels and stores as vars 3 and varb 1, even though the comment there presents it as a special case. The fill-win branch reaches the same 1 + 3 from big 1. Both winning paths therefore end in one state, and one routine can show it, start the two hoMove components and start MikuGo.

Only one state pours into 1 + 3. A big-into-small pour ending at small 3 and big 1 needs the big jug to start at 4 minus the small amount. The candidates are 4 + 0, 3 + 1 and 2 + 2, and the last two have a non-empty small jug and a big jug that is not full, so they pour the other way. A small-into-big pour can only end at big 1 if the small jug keeps water, which means the big jug filled to capacity, so that cannot happen either. This lets the new pour treat reaching 1 + 3 as the win without widening when the win fires.

The solved guard needs care. Today 4 + 0 only wins while swgo is false, and once swgo is true it matches no entry and changes nothing. I keep that. When a pour would land on 1 + 3, it starts the win sequence if swgo is false and otherwise returns without writing anything. So 4 + 0 after solving still stays 4 + 0. MikuGo sets swgo before its first wait, and StartCoroutine runs it synchronously up to that point, so the flag is set before the press ends. The fill-win branch keeps its own !swgo test in the condition, which stays untouched.

The two no-op states at the top of the chain stay as they are. A full pair and an empty pair still play only the small jug's sound inside the chain, and the Combine sound after the chain still plays on every press. The comment after the chain, which says those two states play both sounds, stays true. Every other state now goes to the pour. In the pour, the amount moved is always positive, because the two guarded states are the only ones where the chosen source is empty or the target is full.

Labels and amounts now go through two small setters, one per jug. Each writes the label as the amount followed by " LT" and stores the same float. A whole float formats without a decimal, so 5f still shows "5 LT" and 0f shows "0 LT", matching the literal strings in place today. The fill and empty branches use the same setters, with the capacities as named constants for the fills. After that, no branch can update one side and forget the other.

Whole amounts are preserved by construction. The capacities are whole, every starting value written by a fill or empty is whole, and Mathf.Min of whole values followed by a subtraction or addition stays whole. So the exact float comparisons the branches rely on still hold. I reword the comment about whole numbers to say this instead of asking the next editor to be careful.

Two examples. At big 5, small 2, the current code hits its entry and produces 4 + 3 with labels "4 LT" and "3 LT". The new pour sees a full big jug, moves min(5, 3 − 2) = 1, and produces the same 4 + 3 and the same labels. At big 4, small 2, the current code matches nothing and only the Combine sound plays. The new pour sees a big jug that is not full and a small jug that is not empty, moves min(2, 5 − 4) = 1 from small to big, and shows 5 + 1.

The public fields keep their names and types, and the new members are private. Tests still build each button as a GameObject with a BoxCollider, assign txtbig, txtsmall, vars, ready2 and anim2, and get the same component as before. The per-instance this.name checks stay, so one press still runs one pour.

A test should cover every pair from the old chain and assert the same resulting amounts and labels. It should check that 4 + 0 wins once and is inert after swgo is set, that 5 + 3 and 0 + 0 change nothing, and that a formerly unlisted state such as 4 + 2 now reaches 5 + 1. It should also assert that each label always equals its stored amount followed by " LT".

Comments also need updating. The long comment that calls the entries fixed pairs and says the direction is chosen per state no longer describes the code. Its worked solve sequence is still correct, so I keep that part next to the pour call. The remark that the Combine win shows 3 and 1 instead of 4 and 0 becomes an explanation that 1 + 3 is simply the result of pouring from 4 + 0. The fill-win remark about sharing the end state with Combine stays true.

@@ -23,6 +23,78 @@
 	public GameObject vars;
 	public AudioSource ready2;
 	public Animator anim2;
+
+	// Capacidades de las jarras
+	const float BigCapacity = 5f;
+	const float SmallCapacity = 3f;
+
+	/// <summary>
+	/// Writes the big jug's amount to its label and to varb together, so the two cannot drift.
+	/// Amounts stay whole, so the label reads like "5 LT".
+	/// </summary>
+	void SetBig (float amount)
+	{
+		txtbig.GetComponent <TextMesh>().text = amount + " LT";
+		vars.GetComponent <Lvl08Vars>().varb = amount;
+	}
+
+	/// <summary>
+	/// Same as SetBig, for the small jug's label and vars.
+	/// </summary>
+	void SetSmall (float amount)
+	{
+		txtsmall.GetComponent <TextMesh>().text = amount + " LT";
+		vars.GetComponent <Lvl08Vars>().vars = amount;
+	}
+
+	/// <summary>
+	/// Shows the winning state, 1 in the big jug and 3 in the small one, moves both models and
+	/// starts MikuGo. GameObject.Find returns only active objects, so a missing one throws here
+	/// before MikuGo starts.
+	/// </summary>
+	void Solve ()
+	{
+		SetSmall (3f);
+		SetBig (1f);
+		GameObject.Find ("UltraLowPoly4").GetComponent <hoMove> ().StartMove();
+		GameObject.Find ("UltraLowPoly5").GetComponent <hoMove> ().StartMove();
+		StartCoroutine (MikuGo());
+	}
+
+	/// <summary>
+	/// Pours between the jugs. The big jug pours into the small one when it is full or the small
+	/// one is empty, otherwise the small jug pours into the big one, moving as much as the source
+	/// holds or the target has room for. Callers handle the full pair and the empty pair, which
+	/// have nothing to pour.
+	/// </summary>
+	void Pour ()
+	{
+		Lvl08Vars jugs = vars.GetComponent <Lvl08Vars>();
+		float big = jugs.varb;
+		float small = jugs.vars;
+		float amount;
+
+		if (big == BigCapacity || small == 0f) {
+			amount = Mathf.Min (big, SmallCapacity - small);
+			big -= amount;
+			small += amount;
+		} else {
+			amount = Mathf.Min (small, BigCapacity - big);
+			small -= amount;
+			big += amount;
+		}
+
+		// Only 4 + 0 pours into 1 + 3, the winning state. Once solved, 4 + 0 stays as it is.
+		if (big == 1f && small == 3f) {
+			if (!jugs.swgo) {
+				Solve ();
+			}
+			return;
+		}
+
+		SetSmall (small);
+		SetBig (big);
+	}
 
 	/// <summary>
 	/// Runs once the puzzle is solved. swgo is set before any wait, so a later click cannot pass
@@ -67,11 +139,10 @@
 					// once per instance, applying several pours in a row.
 					if(hit.collider.name == "BBigFill" && this.name == "BBigFill")
 					{
-						txtbig.GetComponent <TextMesh>().text = "5 LT";
-						// Amounts are only ever assigned whole numbers, so the exact float
-						// comparisons in the branches below hold. Any new value must stay whole
-						// and match its label.
-						vars.GetComponent <Lvl08Vars>().varb = 5f;
+						// Amounts start whole and pours only move whole amounts between whole
+						// capacities, so the exact float comparisons in the branches below hold.
+						// SetBig and SetSmall keep each label equal to its stored amount.
+						SetBig (BigCapacity);
 						vars.GetComponent <AudioSource>().Play ();
 					}
 					else if(hit.collider.name == "BSmallFill" && this.name == "BSmallFill" && vars.GetComponent <Lvl08Vars>().varb != 1f)
@@ -79,136 +150,42 @@
 						// When the big jug holds 1, this branch is skipped and the press falls
 						// through to the winning branch below. If swgo is already true there, the
 						// press does nothing, not even a sound.
-						txtsmall.GetComponent <TextMesh>().text = "3 LT";
-						vars.GetComponent <Lvl08Vars>().vars = 3f;
+						SetSmall (SmallCapacity);
 						vars.GetComponent <AudioSource>().Play ();
 					}
 					else if(hit.collider.name == "BBigEmpty" && this.name == "BBigEmpty")
 					{
-						txtbig.GetComponent <TextMesh>().text = "0 LT";
-						vars.GetComponent <Lvl08Vars>().varb = 0f;
+						SetBig (0f);
 						vars.GetComponent <AudioSource>().Play ();
 					}
 					else if(hit.collider.name == "BSmallEmpty" && this.name == "BSmallEmpty")
 					{
-						txtsmall.GetComponent <TextMesh>().text = "0 LT";
-						vars.GetComponent <Lvl08Vars>().vars = 0f;
+						SetSmall (0f);
 						vars.GetComponent <AudioSource>().Play ();
 					}
 					//Si se cumple la formula, se activa la secuencia de la miku generada
 					else if(hit.collider.name == "BSmallFill" && this.name == "BSmallFill" && vars.GetComponent <Lvl08Vars>().varb == 1f && !vars.GetComponent <Lvl08Vars>().swgo)
 					{
 						// Filling the small jug while the big one holds 1 gives 3 + 1, the same
-						// end state the Combine branch reaches from 4 + 0.
-						txtsmall.GetComponent <TextMesh>().text = "3 LT";
-						txtbig.GetComponent <TextMesh>().text = "1 LT";
-						vars.GetComponent <Lvl08Vars>().vars = 3f;
-						vars.GetComponent <Lvl08Vars>().varb = 1f;
-
-						// GameObject.Find returns only active objects, so a missing one throws
-						// here before MikuGo starts.
-						GameObject.Find ("UltraLowPoly4").GetComponent <hoMove> ().StartMove();
-						GameObject.Find ("UltraLowPoly5").GetComponent <hoMove> ().StartMove();
-						
-						StartCoroutine (MikuGo());
+						// end state a Combine press reaches by pouring from 4 + 0.
+						Solve ();
 					}
 					//Primera secuencia para transvasar liquidos
 					else if(hit.collider.name == "BSmallCombine" && this.name == "BSmallCombine")
 					{
 						// A full pair or an empty pair has nothing to pour, so only the small
-						// jug's sound plays. Any state not listed, and 4 + 0 once solved, also
-						// changes nothing.
+						// jug's sound plays. Every other state pours by the capacities, and
+						// 4 + 0 once solved changes nothing.
 						if (vars.GetComponent <Lvl08Vars>().vars == 3f && vars.GetComponent <Lvl08Vars>().varb == 5f) {
 							txtsmall.GetComponent<AudioSource>().Play();
 						} else if (vars.GetComponent <Lvl08Vars>().vars == 0f && vars.GetComponent <Lvl08Vars>().varb == 0f) {
 							txtsmall.GetComponent<AudioSource>().Play();
-						} else if (vars.GetComponent <Lvl08Vars>().varb == 5f && vars.GetComponent <Lvl08Vars>().vars == 0f) {
-							// Each entry is a fixed before/after pair, and the pour direction is
-							// chosen per state rather than computed from the capacities. A full
-							// solve from big 5, small 0: Combine gives 2 + 3, Empty small gives 2
-							// + 0, Combine gives 0 + 2, Fill big gives 5 + 2, Combine gives 4 + 3,
-							// Empty small gives 4 + 0, and a last Combine wins.
-							txtsmall.GetComponent <TextMesh>().text = "3 LT";
-							txtbig.GetComponent <TextMesh>().text = "2 LT"; 	
-							vars.GetComponent <Lvl08Vars>().vars = 3f;
-							vars.GetComponent <Lvl08Vars>().varb = 2f;
-						} else if (vars.GetComponent <Lvl08Vars>().varb == 0f && vars.GetComponent <Lvl08Vars>().vars == 3f) {
-							txtsmall.GetComponent <TextMesh>().text = "0 LT";
-							txtbig.GetComponent <TextMesh>().text = "3 LT"; 
-							vars.GetComponent <Lvl08Vars>().vars = 0f;
-							vars.GetComponent <Lvl08Vars>().varb = 3f;
-						}else if (vars.GetComponent <Lvl08Vars>().varb == 3f && vars.GetComponent <Lvl08Vars>().vars == 2f) {
-							txtsmall.GetComponent <TextMesh>().text = "0 LT";
-							txtbig.GetComponent <TextMesh>().text = "5 LT"; 	
-							vars.GetComponent <Lvl08Vars>().vars = 0f;
-							vars.GetComponent <Lvl08Vars>().varb = 5f;
-						} else if (vars.GetComponent <Lvl08Vars>().varb == 2f && vars.GetComponent <Lvl08Vars>().vars == 3f) {
-							txtsmall.GetComponent <TextMesh>().text = "0 LT";
-							txtbig.GetComponent <TextMesh>().text = "5 LT"; 	
-							vars.GetComponent <Lvl08Vars>().vars = 0f;
-							vars.GetComponent <Lvl08Vars>().varb = 5f;
-						} else if (vars.GetComponent <Lvl08Vars>().varb == 2f && vars.GetComponent <Lvl08Vars>().vars == 0f) {
-							txtsmall.GetComponent <TextMesh>().text = "2 LT";
-							txtbig.GetComponent <TextMesh>().text = "0 LT"; 
-							vars.GetComponent <Lvl08Vars>().vars = 2f;
-							vars.GetComponent <Lvl08Vars>().varb = 0f;
-						} else if (vars.GetComponent <Lvl08Vars>().varb == 0f && vars.GetComponent <Lvl08Vars>().vars == 2f) {
-							txtsmall.GetComponent <TextMesh>().text = "0 LT";
-							txtbig.GetComponent <TextMesh>().text = "2 LT"; 
-							vars.GetComponent <Lvl08Vars>().vars = 0f;
-							vars.GetComponent <Lvl08Vars>().varb = 2f;
-						} else if (vars.GetComponent <Lvl08Vars>().varb == 5f && vars.GetComponent <Lvl08Vars>().vars == 2f) {
-							txtsmall.GetComponent <TextMesh>().text = "3 LT";
-							txtbig.GetComponent <TextMesh>().text = "4 LT"; 	
-							vars.GetComponent <Lvl08Vars>().vars = 3f;
-							vars.GetComponent <Lvl08Vars>().varb = 4f;
-						} else if (vars.GetComponent <Lvl08Vars>().varb == 3f && vars.GetComponent <Lvl08Vars>().vars == 0f) {
-							txtsmall.GetComponent <TextMesh>().text = "3 LT";
-							txtbig.GetComponent <TextMesh>().text = "0 LT"; 	
-							vars.GetComponent <Lvl08Vars>().vars = 3f;
-							vars.GetComponent <Lvl08Vars>().varb = 0f;
-						} else if (vars.GetComponent <Lvl08Vars>().varb == 4f && vars.GetComponent <Lvl08Vars>().vars == 3f) {
-							txtsmall.GetComponent <TextMesh>().text = "2 LT";
-							txtbig.GetComponent <TextMesh>().text = "5 LT"; 	
-							vars.GetComponent <Lvl08Vars>().vars = 2f;
-							vars.GetComponent <Lvl08Vars>().varb = 5f;
-						} else if (vars.GetComponent <Lvl08Vars>().varb == 4f && vars.GetComponent <Lvl08Vars>().vars == 0f && !vars.GetComponent <Lvl08Vars>().swgo) {
-							// This Combine win shows 3 and 1 on the labels, as the Fill win does,
-							// rather than 4 and 0.
-							txtsmall.GetComponent <TextMesh>().text = "3 LT";
-							txtbig.GetComponent <TextMesh>().text = "1 LT";
-							vars.GetComponent <Lvl08Vars>().vars = 3f;
-							vars.GetComponent <Lvl08Vars>().varb = 1f;
-							
-							GameObject.Find ("UltraLowPoly4").GetComponent <hoMove> ().StartMove();
-							GameObject.Find ("UltraLowPoly5").GetComponent <hoMove> ().StartMove();
-							
-							StartCoroutine (MikuGo());
-						} else if (vars.GetComponent <Lvl08Vars>().varb == 1f && vars.GetComponent <Lvl08Vars>().vars == 0f) {
-							txtsmall.GetComponent <TextMesh>().text = "1 LT";
-							txtbig.GetComponent <TextMesh>().text = "0 LT"; 	
-							vars.GetComponent <Lvl08Vars>().vars = 1f;
-							vars.GetComponent <Lvl08Vars>().varb = 0f;
-						} else if (vars.GetComponent <Lvl08Vars>().varb == 0f && vars.GetComponent <Lvl08Vars>().vars == 1f) {
-							txtsmall.GetComponent <TextMesh>().text = "0 LT";
-							txtbig.GetComponent <TextMesh>().text = "1 LT"; 	
-							vars.GetComponent <Lvl08Vars>().vars = 0f;
-							vars.GetComponent <Lvl08Vars>().varb = 1f;
-						} else if (vars.GetComponent <Lvl08Vars>().varb == 3f && vars.GetComponent <Lvl08Vars>().vars == 3f) {
-							txtsmall.GetComponent <TextMesh>().text = "1 LT";
-							txtbig.GetComponent <TextMesh>().text = "5 LT";
-							vars.GetComponent <Lvl08Vars>().vars = 1f;
-							vars.GetComponent <Lvl08Vars>().varb = 5f;
-						} else if (vars.GetComponent <Lvl08Vars>().varb == 1f && vars.GetComponent <Lvl08Vars>().vars == 3f) {
-							txtsmall.GetComponent <TextMesh>().text = "0 LT";
-							txtbig.GetComponent <TextMesh>().text = "4 LT";
-							vars.GetComponent <Lvl08Vars>().vars = 0f;
-							vars.GetComponent <Lvl08Vars>().varb = 4f;
-						} else if (vars.GetComponent <Lvl08Vars>().varb == 5f && vars.GetComponent <Lvl08Vars>().vars == 1f) {
-							txtsmall.GetComponent <TextMesh>().text = "3 LT";
-							txtbig.GetComponent <TextMesh>().text = "3 LT";
-							vars.GetComponent <Lvl08Vars>().vars = 3f;
-							vars.GetComponent <Lvl08Vars>().varb = 3f;
+						} else {
+							// A full solve from big 5, small 0: Combine gives 2 + 3, Empty small
+							// gives 2 + 0, Combine gives 0 + 2, Fill big gives 5 + 2, Combine
+							// gives 4 + 3, Empty small gives 4 + 0, and a last Combine pours to
+							// 1 + 3 and wins.
+							Pour ();
 						}
 
 						// Plays on every Combine press, including the states that change nothing.
